When the browser is rebuilt after it is opened, because the family search filter changes or a parameter rule is added, the node the user chose in the tree is lost. The list then jumps back to every type, or to the family of the initial type. The user's choice should survive a rebuild whenever that node still exists after filtering.

Fill starts the tree over with Nodes.Clear, which drops the current selection. The only node it selects again is toSelect, and that is set only when a type's id equals _initialTypeId. SetFilteredFamilies and both rule methods call Fill. So every search-filter change or added rule throws away what the user picked. If the browser was opened with an initial element, the selection snaps back to that element's type. If not, nothing is selected and FillTypesList shows every type. For a search box that calls SetFilteredFamilies as the user types, this is disorienting. The family the user was working in is no longer the one the list is narrowed to, even though the filter still keeps it.

Here is an example. A category browser is opened with a null initial list, so _initialTypeId is null. The user picks the family node "Fixed" under Windows, and the caller then passes a filter set holding only that family's id. Today the rebuilt tree has no selection and the list shows all the filtered types. With the fix, the "Fixed" family node is chosen again, so the list shows that family's types. A second example is a browser opened through the overload that takes selected element ids, where the user then picks a type of another family. Today a filter change reselects the initial type's node. With the fix it stays on the user's type, provided the filter still keeps it.

The fix is to read the selected node's TreeNodeTagInfo before Nodes.Clear. While the tree is rebuilt, I match it at the level it came from. A category tag has a null FamilyId and matches on CategoryId. A family tag has a FamilyId and a null TypeId and matches on FamilyId. A type tag matches on TypeId. The matched node, toRestore, takes priority, and toSelect from _initialTypeId stays as the fallback. I compare ids here the same way FillTypesList already compares them. Matching on ids rather than node text matters because two families in different categories may share a name. I prefer this to clearing _initialTypeId after its first use. That would change what the non-single-category Init overloads inherit, and it would still lose a selection the user made on a browser without an initial type.

There are some edge cases. On the first Fill after the first Init the tree is empty, so there is no previous tag and the initial type is chosen as before. If the filter removes the chosen node, nothing matches and the old fallback applies. If Init is called again for the same scope, the previous choice wins over the new initial element when it still exists. I accept this, because Init is probably called once per form. The comment above _dataTable = table and the doc comment on _initialTypeId both describe the old selection rule, so both need mending.

A test should pin down three cases. A chosen family node survives a filter that keeps it. A chosen type node survives an added Exclude rule that does not hit it. A filter that removes the chosen node falls back to the initial type, or to the full list when there is none.

@@ -46,7 +46,8 @@
         private List<ParameterRule> _rules = new List<ParameterRule>();
         /// <summary>
         /// Set only by the two single-category Init overloads; the other overloads leave it as it
-        /// was.
+        /// was. Fill chooses it only when the node chosen before the rebuild no longer exists, so
+        /// a filter or rule change does not jump back to it.
         /// </summary>
         private ElementId _initialTypeId;
         /// <summary>
@@ -366,9 +367,14 @@
             // Holds the type's IntegerValue, not the ElementId object.
             table.Columns.Add("Id", typeof(int));
 
+            // Read before Nodes.Clear drops it: after a filter or rule change the node chosen
+            // before the rebuild is chosen again if it still exists.
+            TreeNode previousNode = familyTreeView.SelectedNode;
+            TreeNodeTagInfo previous = previousNode == null ? null : previousNode.Tag as TreeNodeTagInfo;
             familyTreeView.BeginUpdate();
             familyTreeView.Nodes.Clear();
             TreeNode toSelect = null;
+            TreeNode toRestore = null;
             foreach (var byCategory in types.GroupBy(t => t.Category.Id))
             {
                 Category category = byCategory.First().Category;
@@ -377,16 +383,28 @@
                 // nodes add the family id, type nodes add the type id. FillTypesList reads a null
                 // FamilyId as a category node.
                 categoryNode.Tag = new TreeNodeTagInfo(category.Id, null, null, null);
+                if (previous != null && previous.FamilyId == null && previous.CategoryId == category.Id)
+                {
+                    toRestore = categoryNode;
+                }
                 foreach (var byFamily in byCategory.GroupBy(t => t.Family.Id))
                 {
                     Family family = byFamily.First().Family;
                     TreeNode familyNode = categoryNode.Nodes.Add(family.Name);
                     familyNode.Tag = new TreeNodeTagInfo(category.Id, family.Id, null, null);
+                    if (previous != null && previous.FamilyId != null && previous.TypeId == null && previous.FamilyId == family.Id)
+                    {
+                        toRestore = familyNode;
+                    }
                     foreach (FamilySymbol fs in byFamily)
                     {
                         TreeNode typeNode = familyNode.Nodes.Add(fs.Name);
                         typeNode.Tag = new TreeNodeTagInfo(category.Id, family.Id, fs.Id, null);
                         table.Rows.Add(category.Name, family.Name, fs.Name, fs.Id.IntegerValue);
+                        if (previous != null && previous.TypeId != null && fs.Id == previous.TypeId)
+                        {
+                            toRestore = typeNode;
+                        }
                         if (_initialTypeId != null && fs.Id == _initialTypeId)
                         {
                             toSelect = typeNode;
@@ -396,13 +414,14 @@
                 categoryNode.Expand();
             }
             familyTreeView.EndUpdate();
-            // Nodes.Clear removed the old selection, so unless toSelect is set the call below
-            // lists every type.
+            // Nodes.Clear removed the old selection, so the node chosen before the rebuild is
+            // chosen again, else the initial type; with neither the call below lists every type.
             _dataTable = table;
 
-            if (toSelect != null)
-            {
-                familyTreeView.SelectedNode = toSelect;
+            TreeNode chosen = toRestore ?? toSelect;
+            if (chosen != null)
+            {
+                familyTreeView.SelectedNode = chosen;
             }
             FillTypesList();
         }
